Every reader attached to the media frame splitter receives every frame, whatever its major format. A reader that only cares about video still has to queue and skip all the other frames. Those unwanted frames count towards its buffer-overflow check, so a reader with a tight limit can be aborted because of frames it never wanted.

Readers should be able to ask for only certain major formats when they attach, both for live frames and for pre-roll frames. They must still always receive the initialization frames. Asking for no usable format at all should be rejected.

Readers attached the way they are today must behave exactly as before.

Today the splitter keeps a flat list of `MediaFrameSplitterOutput` instances. In `BroadcastFrame` it walks that list backwards, calls `TryWrite` on each output for every frame, and aborts and removes any output that refuses. `GetInitialFrames` builds each new output's seed from all initialization frames and, if asked, everything the pre-roll buffer returns. The split is only by output, never by content, so a reader has no way to say which frames it wants.

That matters because of how overflow works. The `IsSplitterBufferOverflown` delegate is asked before each frame is queued, with the output's queued non-pre-roll frame count and the byte total including the new frame. Take a reader attached with `(count, size) => count >= 1` that wants only video. Under the present lines, one queued video frame followed by a non-video frame is enough for the predicate to return true. The output refuses, and `BroadcastFrame` aborts and drops it. The reader loses its stream because of a frame it would have thrown away.

What I want is an opt-in filter at attach time: a set of major formats the output should get. The existing three-argument `GetSplitterOutput` belongs to `IMediaFrameSplitter` and is called with three arguments by the example program and the tests. So I keep it and have it delegate to a new four-argument overload, passing null, and null means "every frame". The interface stays untouched. Every current caller resolves to the three-argument method and gets identical behaviour, because with a null filter the delivery check always passes.

I need the filter to live next to the output inside the splitter, not inside `MediaFrameSplitterOutput`. The output class is constructed here with a fixed argument list, and I don't want to change its contract. Either a parallel dictionary keyed by output or a small private nested entry type would work. I prefer the entry type, `SplitterOutputEntry`, holding the output and its `HashSet<MajorFormat>`. A dictionary would have to be kept in step with every `RemoveAt` in `BroadcastFrame`, while a single list of entries keeps the backwards walk as simple as it is now. The cost is that `Stop` and `Dispose` must reach the output through `entry.Output`. They still disconnect or abort every attached output, exactly as before.

Initialization frames are special. `IsInitializationFrame` classifies Metadata and PrivateData frames, and `GetMediaTypes` derives the media types from the Metadata ones. A reader cannot interpret its frames without them, so they must reach every output whatever its filter. The shared predicate `IsDelivered` therefore passes any initialization frame and, for the rest, checks membership in the set. Both the live broadcast (through `SplitterOutputEntry.Accepts`) and the pre-roll seeding use that one predicate, so the two paths cannot drift apart.

For the pre-roll part, `GetInitialFrames` still puts all initialization frames first, unfiltered, since they come from `initializationFrames`. It then filters what `preRollBuffer.GetPreRollFrames()` returns with the same predicate. In `Write` only non-initialization frames go into the pre-roll buffer, so filtering there only affects media frames. The order of the remaining pre-roll frames is kept because the filter is a plain `Where` over the returned sequence.

Validation happens in `CreateFormatFilter` before the lock is taken. I copy the caller's sequence into a new `HashSet`, so later changes to the caller's collection cannot change what an attached output receives. I drop Metadata and PrivateData from the copy, because they are delivered anyway and listing them says nothing. If the copy is then empty, the caller asked for an output that would only ever see initialization frames. That is almost certainly a mistake, so I throw an `ArgumentException` naming the parameter. Because this runs before the lock and before `outputs.Add`, a rejected request registers nothing. A null sequence skips all of this and yields the unfiltered behaviour.

In `BroadcastFrame`, a frame the entry does not accept is skipped with `continue`. It is not offered, so it is neither queued nor counted by the overflow delegate, and it cannot cause a removal. The removal path for frames that are offered stays as it is: `TryWrite` false means `Abort`, `RemoveAt(i)` and a count for the warning. The backwards walk still guarantees that `RemoveAt` does not shift entries not yet visited, since skipping does not touch the list at all.

Re-running the earlier example under the new lines: the reader attaches with the video-only filter and `(count, size) => count >= 1`, and a video frame is written and stays queued. Then a non-video frame arrives and `Accepts` returns false, so `TryWrite` is never called and the output stays attached. The next video frame is offered and does overflow the predicate, as it would today. The filter changes which frames count, not how overflow is judged.

A second example is a late reader attached with `doIncludePreRollFrames` true and a video-only filter. Suppose the pre-roll buffer currently returns a video sync frame, a non-video frame and another video frame. The output is seeded with the Metadata frame, then the two video frames, in that order. Today the same call would also include the non-video frame. The sync-point rule in `EnsureFirstVideoFrameIsSyncPoint` is unaffected, because filtering happens only on delivery, after the checks in `Write`.

I also log the requested formats through `MajorFormatDescription.GetDescription`, which the file already uses for a message. That extra debug line appears only when a filter is given. The existing "Attach output" message keeps its text, so logs for current callers are unchanged.

The header comment and the doc comment on `outputs` describe the list and the broadcast. Once entries carry a filter and some frames are not offered at all, they would be incomplete. I extend the header with the filtering rule and reword the field comment to speak of entries. I keep the statement that an output leaves only when its `TryWrite` returns false, because that is still true.

Tests should pin down several things. A video-only output receives the Metadata frame and video frames but no non-video frame. Pre-roll seeding for such an output contains only initialization and video frames, in their original order. An output whose overflow predicate is `count >= 1` survives a non-video frame after a queued video frame. A filter made only of Metadata and PrivateData, or an empty one, throws `ArgumentException`, and no output is attached after that throw. The three-argument overload still delivers every frame.

@@ -5,8 +5,10 @@
  * frame after Start must be a sync point; these frames are added to the pre-roll buffer. Every
  * frame is then offered to each attached output, and an output that refuses it is aborted and
  * dropped. GetSplitterOutput seeds a new output with the initialization frames and, optionally,
- * the pre-roll frames. The output list, initialization frames and buffer are touched under
- * syncObject.
+ * the pre-roll frames. An output may be restricted to a set of major formats when it is attached;
+ * it then gets only frames of those formats, live and pre-roll, plus every initialization frame,
+ * and frames outside its set are never offered to it, so they cannot make it overflow. The output
+ * list, initialization frames and buffer are touched under syncObject.
  */
 using Axis.Core.Contracts;
 using Axis.Core.Logging;
@@ -33,10 +35,10 @@
     private readonly IAxisMediaTypeService axisMediaTypeService;
     private readonly ILog log = Log.Create();
     /// <summary>
-    /// Attached outputs, changed under syncObject; an output leaves only when its TryWrite returns
-    /// false.
-    /// </summary>
-    private readonly List<MediaFrameSplitterOutput> outputs = new ();
+    /// Attached outputs with their major-format filters, changed under syncObject; an output
+    /// leaves only when its TryWrite returns false.
+    /// </summary>
+    private readonly List<SplitterOutputEntry> outputs = new ();
     private readonly IPreRollBuffer preRollBuffer;
     /// <summary>
     /// At most one frame per major format; Start does not clear it, so a repeated Metadata frame
@@ -86,9 +88,9 @@
 
         lock (syncObject)
         {
-            foreach (var output in outputs)
-            {
-                output.Disconnect();
+            foreach (var entry in outputs)
+            {
+                entry.Output.Disconnect();
             }
         }
     }
@@ -127,15 +129,44 @@
         IsSplitterBufferOverflown isBufferOverflown
         )
     {
+        // Without a format filter every frame is delivered, as before.
+        return GetSplitterOutput(
+            doIncludePreRollFrames,
+            availableFrameTimeout,
+            isBufferOverflown,
+            null);
+    }
+
+    /// <summary>
+    /// Attaches an output that receives only frames whose major format is in majorFormats, plus
+    /// every initialization frame. A null majorFormats delivers every frame. Metadata and
+    /// PrivateData in majorFormats are ignored, since initialization frames always reach the
+    /// output; if no other format is left, an ArgumentException is thrown and nothing is attached.
+    /// </summary>
+    public IMediaFrameSplitterOutput GetSplitterOutput(
+        bool doIncludePreRollFrames,
+        TimeSpan? availableFrameTimeout,
+        IsSplitterBufferOverflown isBufferOverflown,
+        IEnumerable<MajorFormat> majorFormats
+        )
+    {
         log.Debug(
             $"Attach output, include pre-roll frames: {doIncludePreRollFrames}");
+
+        var acceptedFormats = CreateFormatFilter(majorFormats);
+        if (acceptedFormats != null)
+        {
+            log.Debug(
+                "Output restricted to major formats: "
+                + string.Join(", ", acceptedFormats.Select(format => MajorFormatDescription.GetDescription(format))));
+        }
 
         // Taking the snapshot and registering the output under the same lock as Write means the
         // new output misses no frame and gets none twice.
         lock (syncObject)
         {
             var mediaTypes = GetMediaTypes();
-            var initialFrames = GetInitialFrames(doIncludePreRollFrames);
+            var initialFrames = GetInitialFrames(doIncludePreRollFrames, acceptedFormats);
             var output = new MediaFrameSplitterOutput(
                 this,
                 isBufferOverflown,
@@ -143,7 +174,7 @@
                 mediaTypes,
                 availableFrameTimeout
             );
-            outputs.Add(output);
+            outputs.Add(new SplitterOutputEntry(output, acceptedFormats));
             return output;
         }
     }
@@ -166,9 +197,9 @@
                 log.Debug("Disposing");
                 lock (syncObject)
                 {
-                    foreach (var output in outputs)
+                    foreach (var entry in outputs)
                     {
-                        output.Abort();
+                        entry.Output.Abort();
                     }
                 }
             }
@@ -196,13 +227,19 @@
 
     #region | Frame Pre-roll buffer |
 
-    private List<MediaFrame> GetInitialFrames(bool doIncludePreRollFrames)
-    {
-        // Initialization frames come first, so a reader sees them before any pre-roll frame.
+    private List<MediaFrame> GetInitialFrames(
+        bool doIncludePreRollFrames,
+        HashSet<MajorFormat> acceptedFormats)
+    {
+        // Initialization frames come first, so a reader sees them before any pre-roll frame. They
+        // are never filtered; pre-roll frames outside the output's formats are left out, keeping
+        // the order of the rest.
         var preRollFrames = new List<MediaFrame>(initializationFrames);
         if (doIncludePreRollFrames)
         {
-            preRollFrames.AddRange(preRollBuffer.GetPreRollFrames());
+            preRollFrames.AddRange(
+                preRollBuffer.GetPreRollFrames()
+                    .Where(frame => IsDelivered(frame, acceptedFormats)));
         }
 
         return preRollFrames;
@@ -236,10 +273,18 @@
         // and B failing at index 1, index 0 still holds A.
         for (int i = outputs.Count - 1; i >= 0; --i)
         {
-            if (!outputs[i].TryWrite(mediaItem))
+            var entry = outputs[i];
+            if (!entry.Accepts(mediaItem))
+            {
+                // A frame outside the output's formats is not offered, so it neither fills the
+                // output's queue nor counts towards its overflow check.
+                continue;
+            }
+
+            if (!entry.Output.TryWrite(mediaItem))
             {
                 // Abort cancels the output's wait handle so a reader blocked on it wakes up.
-                outputs[i].Abort();
+                entry.Output.Abort();
                 outputs.RemoveAt(i);
                 ++removedOutputs;
             }
@@ -282,5 +327,67 @@
             mediaFrame.MajorFormat == MajorFormat.PrivateData;
     }
 
+    /// <summary>
+    /// Initialization frames reach every output, since a reader needs them to interpret the frames
+    /// it does receive; other frames pass when there is no filter or their major format is in it.
+    /// </summary>
+    private static bool IsDelivered(MediaFrame mediaFrame, HashSet<MajorFormat> acceptedFormats)
+    {
+        return
+            acceptedFormats == null ||
+            IsInitializationFrame(mediaFrame) ||
+            acceptedFormats.Contains(mediaFrame.MajorFormat);
+    }
+
+    /// <summary>
+    /// Copies the requested formats so later changes to the caller's collection do not affect the
+    /// output, and drops the initialization formats, which are delivered anyway.
+    /// </summary>
+    private static HashSet<MajorFormat> CreateFormatFilter(IEnumerable<MajorFormat> majorFormats)
+    {
+        if (majorFormats == null)
+        {
+            return null;
+        }
+
+        var acceptedFormats = new HashSet<MajorFormat>(majorFormats);
+        acceptedFormats.RemoveWhere(format =>
+            format == MajorFormat.Metadata ||
+            format == MajorFormat.PrivateData);
+
+        if (acceptedFormats.Count == 0)
+        {
+            throw new ArgumentException(
+                "At least one major format other than Metadata and PrivateData must be given.",
+                nameof(majorFormats));
+        }
+
+        return acceptedFormats;
+    }
+
+    /// <summary>
+    /// An attached output together with the major formats it asked for; a null set means every
+    /// frame is delivered.
+    /// </summary>
+    private sealed class SplitterOutputEntry
+    {
+        public SplitterOutputEntry(
+            MediaFrameSplitterOutput output,
+            HashSet<MajorFormat> acceptedFormats)
+        {
+            Output = output;
+            AcceptedFormats = acceptedFormats;
+        }
+
+        public MediaFrameSplitterOutput Output { get; }
+
+        public HashSet<MajorFormat> AcceptedFormats { get; }
+
+        public bool Accepts(MediaFrame mediaFrame)
+        {
+            return IsDelivered(mediaFrame, AcceptedFormats);
+        }
+    }
+
     #endregion
 }
